A rule that needs several objects in its context can only have them checked one key at a time, and the check stops at the first missing one. Whoever prepares the data then finds the gaps one failed evaluation after another. Let a rule check all the keys it needs together, with a single error naming every missing key. The existing one-key check must behave exactly as it does today.

CheckContextDataFor takes a Hashtable and one key. If data[key] is null, it formats EXCEPTION_OBJECT_NOT_IN_CONTEXT with that key and throws an ObjectNotFoundException with Severity.ERROR. That is fine for a rule with one input. A rule with three has to call it three times, and the first throw hides whatever the later calls would have found. Concrete rules override CreateContextUsing, which Evaluate runs before the rule itself, so that is probably where such calls pile up.

Take a rule that needs "customer" and "order", evaluated with an empty Hashtable. Two calls today give "The object with key customer was not found in the Context", and nothing about "order" until the first gap is filled and the rule is run again. With a check over both keys, the same Hashtable gives "The objects with keys customer, order were not found in the Context" straight away. If only "order" is missing, the text is "The object with key order was not found in the Context", the same as the present check produces.

I add a separate protected method, CheckContextDataForAll, that takes the keys as a params array, gathers the missing ones in an ArrayList and decides after the loop. I considered giving it the existing name as an overload, but a call passing a literal null as the key would then fit both string and string[] and stop compiling. A distinct name leaves every existing call bound as it is. I also considered stretching the present message to hold a joined list, but "The object with key customer, order" reads as one odd key, so the plural case gets its own constant next to the existing one. When exactly one key is missing, I hand it to CheckContextDataFor, so the singular wording and severity stay defined in one place.

The meaning of missing does not change: an absent key and a key mapped to null both count, because the test is still data[key] == null. Keys are named in the order the rule passes them, which keeps the message predictable. Calling with no keys checks nothing and returns quietly. A null among the keys still fails inside Hashtable with its own ArgumentNullException, as it does in the one-key check. A missing key passed twice is named twice; I leave that alone, since it reflects a slip in the rule's own list.

Tests need a small concrete subclass, since the method is protected. They should pin down that all keys present throws nothing, that one missing key gives the singular text, and that two missing keys give the plural text with both names in order, even with a present key between them. A key mapped to null should be reported alongside an absent one. Existing rules need no change and can adopt the new check where they have several inputs.

@@ -27,6 +27,13 @@
         /// </summary>
         protected const string EXCEPTION_OBJECT_NOT_IN_CONTEXT =
             "The object with key {0} was not found in the Context";
+
+        /// <summary>
+        /// The {0} placeholder is filled with the comma-separated missing keys when
+        /// CheckContextDataForAll finds more than one.
+        /// </summary>
+        protected const string EXCEPTION_OBJECTS_NOT_IN_CONTEXT =
+            "The objects with keys {0} were not found in the Context";
 
         #endregion
 
@@ -101,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks every key before throwing, so that one exception names all the missing keys in
+        /// the order given. Absent keys and keys mapped to null both count as missing.
+        /// </summary>
+        protected void CheckContextDataForAll(Hashtable data, params string[] keys)
+        {
+            ArrayList missingKeys = new ArrayList();
+            foreach (string key in keys)
+            {
+                if (data[key] == null)
+                {
+                    missingKeys.Add(key);
+                }
+            }
+
+            if (missingKeys.Count == 1)
+            {
+                // A single missing key is reported exactly as the one-key check reports it.
+                CheckContextDataFor(data, (string)missingKeys[0]);
+            }
+            else if (missingKeys.Count > 1)
+            {
+                string[] names = (string[])missingKeys.ToArray(typeof(string));
+                string exceptionMessage = string.Format(EXCEPTION_OBJECTS_NOT_IN_CONTEXT, string.Join(", ", names));
+                throw new ObjectNotFoundException(exceptionMessage, Severity.ERROR);
+            }
+        }
+
         #region Constructors
 
 		/// <summary>
